When OK is pressed in the new paragraph dialog with something missing, every required field gets a red asterisk, even those already filled in or locked. The asterisks and the message then stay while the user corrects the input, and each further attempt stacks another set on top. Only the fields that are actually empty should be marked, the marks and the message should follow the input as it changes, and the cursor should go to the first empty required field. Whether a field is required should be stated once, where its row is built, and the layout must not change.

The weakness sits in how a failed OK is reported. btnok_Click asks ValidateMandatoryFields for a single yes or no, and on no it sets the message text and calls ShowRequiredFields. That method never learns which editor failed, because the flag has already folded all of them together, so it walks the whole _mandatoryList and puts an asterisk beside every entry.

The plainest wrong case is the locked lease type. When leaseType is non-empty, the lookup gets that value and becomes read-only, and it is still added to _mandatoryList. If the user leaves paragraph_ident empty and presses OK, the asterisk appears beside the ident and also beside a field that is filled and that the user cannot even change. The mark points at something that needs no correction.

The second fault is accumulation. ShowRequiredFields creates a new cJTLabel per mandatory editor on every call and adds it to _grp_reg. With two mandatory editors, one failed OK leaves two asterisk labels and a second failed OK leaves four, each pair lying exactly on top of the previous one. Nobody sees the duplicates, but they are real controls that live as long as the dialog does.

The third is that nothing takes the marks away. Once the user types an ident, the red message and both asterisks remain until the dialog closes. The dialog goes on claiming that something is missing when nothing is, and the only way to find out is to press OK again.

What I want is one marker per required editor, created once, and a refresh that shows or hides it according to the editor's current value. For that the validation has to return the empty editors rather than a bool. GetMissingFields does this with the same test as now, null or an empty ToString(), so a single space still counts as filled and a DBNull value still counts as empty. I leave that rule alone, since what counts as filled is a separate question.

The smaller alternative is to clear the old asterisks at the start of ShowRequiredFields and skip the filled editors. That would stop the stacking, but it still needs somewhere to remember the labels, and it creates and disposes controls on each keystroke once the marks follow the input. Toggling Visible on a fixed label is simpler and cheaper. DevExpress also has its own error icon support on editors, but that would change the look of the dialog, and the red asterisk is what users know.

A marker belongs to a row, so the place to create it is where the row is built. Today each of the six rows repeats the same label creation, a width of 100, a caption from _texts and a hand-numbered multiple of spaceBetweenControls, while the required status is a separate _mandatoryList.Add in two of them. Adding marker creation and an event subscription to those two would make the repetition worse. I therefore move the common part into AddRow, which takes the caption key, the editor and whether it is required.

AddRow counts its own rows, so the calls in their present order give y values of 40, 80, 120, 160, 200 and 240, the same as the literal multiples do now. Editors still start at 25 + 125 = 150. The caption label is added before its editor, as today, so the relative order in the group holds. The names stay with the editors in the constructor, because SetDataRow and LoadDataRow pair by name, and the specific properties such as mask and maximum length stay there too.

The marker's position deserves some care. Today it is computed from the editor's Location and Width at the moment OK fails, when the form is already on screen and any scaling has been applied. If I computed it in AddRow, I would rely on a width that may still change. So AddRow only creates the label hidden, and ShowRequiredFields sets the location just before deciding on visibility, with the same 5 pixel gap.

Marks must not appear before the user has tried to confirm. The caller that edits an existing paragraph constructs the dialog and then calls LoadDataRow, which changes editor values and so raises EditValueChanged early. A flag, _showMissingFields, keeps the handler silent until the first failed OK. After that it stays set, so emptying a field again brings its mark and the message back, which seems right for a form already being corrected.

The message follows the same path. I keep fetching its text in btnok_Click, as now, and let ShowRequiredFields only switch the label's visibility. Fetching it in the refresh would call GetUserMessage for every character typed, and I do not know what that call costs. The failed OK also puts the focus on the first entry of the missing list, which is in row order because _mandatoryList is a list filled by AddRow; this is why I keep the list beside the dictionary of markers rather than depend on dictionary order.

Take leaseType "A" and an empty ident. Under the present lines ValidateMandatoryFields gives false, and asterisks appear at y = 40 and y = 80. Under the new ones GetMissingFields returns only the ident editor, one asterisk shows at y = 80, and the focus lands there. Typing "P" raises EditValueChanged, the missing list becomes empty, and both the asterisk and the message disappear. OK then sets DialogResult.OK, just as it does today for filled fields.

With leaseType null and both editors empty, both markers show and the lookup gets the focus. Choosing a lease type hides only the upper marker, and the message stays because the ident is still missing. Pressing OK again at that point adds no control to the group; it refreshes the same two labels and moves the focus to the ident.

A test should pin down the number of controls in the group across two failed OKs, which must not grow, and which markers are visible for one empty field and for two. It should also check that LoadDataRow on a fresh dialog shows no mark, and that clearing a field after a failed OK brings its mark back. For the layout, the six editor locations are worth asserting once, since AddRow now derives them from call order. SetDataRow and LoadDataRow should be unaffected by the hidden labels, because these carry no name, just like the asterisks that are created today.

@@ -4,9 +4,10 @@
  * numeric sorting editor and two check boxes inside one group control. Callers move values in and
  * out through LoadDataRow and SetDataRow, which pair each editor with the DataRow column named
  * like the editor's lowercased Name. OK closes the dialog only when every editor in _mandatoryList
- * holds a non-empty value; otherwise it shows a red message and asterisks. The group's control
- * collection and _mandatoryList, both filled in the constructor, are the state the other methods
- * share.
+ * holds a non-empty value; otherwise it shows a red message, puts an asterisk beside each empty
+ * mandatory editor and keeps both up to date while the user corrects the input. The group's control
+ * collection, _mandatoryList and _requiredMarkers, all filled through AddRow while the form is
+ * built, are the state the other methods share.
  */
 #region
 
@@ -38,10 +39,28 @@
         private GroupControl _grp_reg;
         private cJTLabel _requiredFieldsLabel;
         /// <summary>
-        /// The lease-type lookup and the paragraph ident editor; ValidateMandatoryFields checks
-        /// them and ShowRequiredFields marks them.
+        /// The editors that must hold a value, in row order; GetMissingFields checks them and
+        /// ShowRequiredFields marks the empty ones.
         /// </summary>
         private List<BaseEdit> _mandatoryList;
+        /// <summary>
+        /// One asterisk label for each editor in _mandatoryList, visible only while that editor is
+        /// reported as empty.
+        /// </summary>
+        private Dictionary<BaseEdit, cJTLabel> _requiredMarkers;
+        /// <summary>
+        /// False until OK has failed once, so that nothing is marked while the form is being filled
+        /// in for the first time.
+        /// </summary>
+        private bool _showMissingFields;
+        /// <summary>
+        /// Number of rows placed so far by AddRow.
+        /// </summary>
+        private int _rowCount;
+
+        private const int SpaceBetweenControls = 40;
+        private const int LabelFirstColumn = 25;
+        private const int ColumnDistance = 125;
         /// <summary>
         /// Keyed by feltnavn, holding the caption in the current language; the constructor indexes
         /// it directly, so a missing key throws KeyNotFoundException while the form is built.
@@ -63,6 +82,7 @@
             InitializeComponent();
 
             _mandatoryList = new List<BaseEdit>();
+            _requiredMarkers = new Dictionary<BaseEdit, cJTLabel>();
 
             DataTable dtText;
             dtText = new DataTable();
@@ -137,18 +157,9 @@
             this.Controls.Add(_grp_reg);
             this.Controls.Add(panel1);
 
-            // Row n sits at y = n * 40, so the six rows land at 40 through 240; editors start at x
-            // = 25 + 125 = 150.
-            int spaceBetweenControls = 40;
-            int labelFistColumn = 25;
-            int columnDistance = 125;
-            cJTLabel lblLeaType = new cJTLabel();
-            lblLeaType.Text = _texts["LEA_TYPE"] + ": ";
-            lblLeaType.Location = new System.Drawing.Point(labelFistColumn, spaceBetweenControls);
-            lblLeaType.Width = 100;
-            _grp_reg.Controls.Add(lblLeaType);
+            // Each editor is set up here and then handed to AddRow, which places it; the order of
+            // the AddRow calls is the order of the rows, so the six rows land at y = 40 through 240.
             cJTLookUpEdit cblLeaType = new cJTLookUpEdit(ActiveDatabase.DatabaseHandler, "select lea_type from leatype order by 1");
-            cblLeaType.Location = new System.Drawing.Point(labelFistColumn + columnDistance, spaceBetweenControls);
             cblLeaType.UpdateData("");
             // Every editor's Name must equal a DataRow column name in lowercase for SetDataRow and
             // LoadDataRow to transfer its value.
@@ -158,78 +169,46 @@
                 cblLeaType.EditValue = leaseType;
                 cblLeaType.Properties.ReadOnly = true;
             }
-            _mandatoryList.Add(cblLeaType);
-            _grp_reg.Controls.Add(cblLeaType);
-
-            cJTLabel lblParagraphIdent = new cJTLabel();
-            lblParagraphIdent.Text = _texts["PARAGRAPH_IDENT"] + ": ";
-            lblParagraphIdent.Width = 100;
-            lblParagraphIdent.Location = new System.Drawing.Point(labelFistColumn, 2 * spaceBetweenControls);
-            _grp_reg.Controls.Add(lblParagraphIdent);
+            AddRow("LEA_TYPE", cblLeaType, true);
+
             cJTTextEdit ctxtParagraphIdent = new cJTTextEdit();
-            ctxtParagraphIdent.Location = new System.Drawing.Point(labelFistColumn + columnDistance, 2 * spaceBetweenControls);
             ctxtParagraphIdent.Name = "paragraph_ident";
             // MaxLength caps typed input at 12 characters.
             ctxtParagraphIdent.Properties.MaxLength = 12;
             ctxtParagraphIdent.ToolTip = _toolTips["PARAGRAPH_IDENT"];
-            _mandatoryList.Add(ctxtParagraphIdent);
-            _grp_reg.Controls.Add(ctxtParagraphIdent);
+            AddRow("PARAGRAPH_IDENT", ctxtParagraphIdent, true);
             
-            cJTLabel lblDescription = new cJTLabel();
-            lblDescription.Text = _texts["DESCRIPTION"] + ": ";
-            lblDescription.Width = 100;
-            lblDescription.Location = new System.Drawing.Point(labelFistColumn, 3 * spaceBetweenControls);
-            _grp_reg.Controls.Add(lblDescription);
             cJTTextEdit ctxtDescription = new cJTTextEdit();
-            ctxtDescription.Location = new System.Drawing.Point(labelFistColumn + columnDistance, 3 * spaceBetweenControls);
             ctxtDescription.Width = 200;
             ctxtDescription.Name = "description";
             ctxtDescription.Properties.MaxLength = 60;
             ctxtDescription.ToolTip = _toolTips["DESCRIPTION"];
-            _grp_reg.Controls.Add(ctxtDescription);
-
-            cJTLabel lblSorting = new cJTLabel();
-            lblSorting.Text = _texts["SORTING"] + ": ";
-            lblSorting.Width = 100;
-            lblSorting.Location = new System.Drawing.Point(labelFistColumn, 4*spaceBetweenControls);
-            _grp_reg.Controls.Add(lblSorting);
+            AddRow("DESCRIPTION", ctxtDescription, false);
+
             cJTTextEdit ctxtSorting = new cJTTextEdit();
-            ctxtSorting.Location = new System.Drawing.Point(labelFistColumn + columnDistance, 4*spaceBetweenControls);
             ctxtSorting.Width = 100;
             // The numeric mask with format "D" limits input to whole numbers.
             ctxtSorting.Properties.Mask.MaskType = MaskType.Numeric;
             ctxtSorting.Properties.Mask.EditMask = "D";
             ctxtSorting.Name = "sorting";
-            _grp_reg.Controls.Add(ctxtSorting);
-
-            cJTLabel lblCopyFlag = new cJTLabel();
-            lblCopyFlag.Text = _texts["COPY_FLAG"] + ": ";
-            lblCopyFlag.Width = 100;
-            lblCopyFlag.Location = new System.Drawing.Point(labelFistColumn, 5 * spaceBetweenControls);
-            _grp_reg.Controls.Add(lblCopyFlag);
+            AddRow("SORTING", ctxtSorting, false);
+
             cJTCheckEdit cchCopyFlag = new cJTCheckEdit("NUMBER");
-            cchCopyFlag.Location = new System.Drawing.Point(labelFistColumn + columnDistance, 5 * spaceBetweenControls);
             cchCopyFlag.Name = "copy_flag";
             cchCopyFlag.CheckState = CheckState.Unchecked;
             cchCopyFlag.Text = "";
-            _grp_reg.Controls.Add(cchCopyFlag);
-
-            cJTLabel lblEditFlag = new cJTLabel();
-            lblEditFlag.Text = _texts["EDIT_FLAG"] + ": ";
-            lblEditFlag.Width = 100;
-            lblEditFlag.Location = new System.Drawing.Point(labelFistColumn, 6 * spaceBetweenControls);
-            _grp_reg.Controls.Add(lblEditFlag);
+            AddRow("COPY_FLAG", cchCopyFlag, false);
+
             cJTCheckEdit cchEditFlag = new cJTCheckEdit("NUMBER");
-            cchEditFlag.Location = new System.Drawing.Point(labelFistColumn + columnDistance, 6 * spaceBetweenControls);
             cchEditFlag.Name = "edit_flag";
             cchEditFlag.CheckState = CheckState.Unchecked;
             cchEditFlag.Text = "";
-            _grp_reg.Controls.Add(cchEditFlag);
+            AddRow("EDIT_FLAG", cchEditFlag, false);
 
             _requiredFieldsLabel = new cJTLabel();
             // The group's bottom is 400 - 45 = 355, so this message label sits at y = 325, below
             // the last row at 240.
-            _requiredFieldsLabel.Location = new System.Drawing.Point(labelFistColumn, _grp_reg.Bottom - 30);
+            _requiredFieldsLabel.Location = new System.Drawing.Point(LabelFirstColumn, _grp_reg.Bottom - 30);
             _requiredFieldsLabel.Width = 450;
             _requiredFieldsLabel.ForeColor = System.Drawing.Color.Red;
             _grp_reg.Controls.Add(_requiredFieldsLabel);
@@ -240,6 +219,39 @@
         #endregion constructor
 
         #region methods
+        /// <summary>
+        /// Places the next row: the caption in the first column and the editor in the second, at
+        /// x = 25 + 125 = 150. Row n sits at y = n * 40. A required editor also joins
+        /// _mandatoryList and gets its own asterisk, hidden until the editor is reported as empty.
+        /// </summary>
+        private void AddRow(string textKey, BaseEdit editor, bool required)
+        {
+            _rowCount++;
+            int locationY = _rowCount * SpaceBetweenControls;
+
+            cJTLabel label = new cJTLabel();
+            label.Text = _texts[textKey] + ": ";
+            label.Width = 100;
+            label.Location = new System.Drawing.Point(LabelFirstColumn, locationY);
+            _grp_reg.Controls.Add(label);
+
+            editor.Location = new System.Drawing.Point(LabelFirstColumn + ColumnDistance, locationY);
+            _grp_reg.Controls.Add(editor);
+
+            if (required)
+            {
+                cJTLabel asteriskLabel = new cJTLabel();
+                asteriskLabel.Text = "*";
+                asteriskLabel.ForeColor = System.Drawing.Color.Red;
+                asteriskLabel.Visible = false;
+                _grp_reg.Controls.Add(asteriskLabel);
+
+                _mandatoryList.Add(editor);
+                _requiredMarkers.Add(editor, asteriskLabel);
+                editor.EditValueChanged += new System.EventHandler(mandatoryEditor_EditValueChanged);
+            }
+        }
+
         /// <summary>
         /// Writes each editor's EditValue into the column of the same lowercased name; an editor
         /// whose EditValue is null leaves that column unchanged, and editors with no matching
@@ -287,14 +299,17 @@
 
         /// <summary>
         /// On failed validation DialogResult stays unset, so the dialog remains open for
-        /// correction.
+        /// correction, with the focus on the first empty mandatory editor.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
-            if (!ValidateMandatoryFields())
+            List<BaseEdit> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
             {
                 _requiredFieldsLabel.Text = cJTApplicationText.GetUserMessage("REQUIREDFIELD");
-                ShowRequiredFields();
+                _showMissingFields = true;
+                ShowRequiredFields(missingFields);
+                missingFields[0].Focus();
             }
             else
             {
@@ -303,41 +318,55 @@
         }
 
         /// <summary>
-        /// Places a red asterisk 5 pixels right of each mandatory editor at the same height; every
-        /// call adds a new set of labels.
-        /// </summary>
-        private void ShowRequiredFields()
+        /// Keeps the marks in step with the input once OK has failed; before that, values set by
+        /// the user or by LoadDataRow mark nothing.
+        /// </summary>
+        private void mandatoryEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_showMissingFields)
+            {
+                ShowRequiredFields(GetMissingFields());
+            }
+        }
+
+        /// <summary>
+        /// Shows the asterisk of each editor in missingFields, 5 pixels right of the editor at the
+        /// same height, and hides all others; the message is visible while anything is missing.
+        /// </summary>
+        private void ShowRequiredFields(List<BaseEdit> missingFields)
         {
             foreach (var edit in _mandatoryList)
             {
-                cJTLabel asteriskLabel = new cJTLabel();
-                asteriskLabel.Text = "*";
-                asteriskLabel.ForeColor = System.Drawing.Color.Red;
+                cJTLabel asteriskLabel = _requiredMarkers[edit];
+                // Positioned here and not in AddRow, because the editor's width is final only once
+                // the form is on screen.
                 int locationX = edit.Location.X + edit.Width + 5;
                 int locationY = edit.Location.Y;
                 asteriskLabel.Location = new System.Drawing.Point(locationX, locationY);
-                _grp_reg.Controls.Add(asteriskLabel);
-            }
-        }
-
-        /// <summary>
-        /// Folds every mandatory editor into one flag, so any null or empty value makes the result
-        /// false; an empty or null list returns true.
-        /// </summary>
-        private bool ValidateMandatoryFields()
-        {
-            bool isValid = true;
-            if (_mandatoryList != null && _mandatoryList.Count > 0)
-            {
-                foreach (var control in _mandatoryList)
+                asteriskLabel.Visible = missingFields.Contains(edit);
+            }
+
+            _requiredFieldsLabel.Visible = missingFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the mandatory editors whose value is null or empty, in row order; an empty
+        /// result means that the dialog may close.
+        /// </summary>
+        private List<BaseEdit> GetMissingFields()
+        {
+            List<BaseEdit> missingFields = new List<BaseEdit>();
+            foreach (var control in _mandatoryList)
+            {
+                // The test is on ToString(), so a value of " " counts as filled while "" does
+                // not.
+                if (control.EditValue == null || control.EditValue.ToString() == "")
                 {
-                    // The test is on ToString(), so a value of " " counts as filled while "" does
-                    // not.
-                    isValid = isValid && (control.EditValue != null && control.EditValue.ToString() != "");
+                    missingFields.Add(control);
                 }
             }
 
-            return isValid;
+            return missingFields;
         }
 
         #endregion Eventhandling
